UIClipLayoutWidget only produces a correct clip shape while the widget is upright. Each half size is the difference of two corners along a single world axis, so rotating the widget shrinks the clip region, a quarter turn collapses it to nothing, and mirroring gives negative sizes or places points on the wrong side. Content that should stay visible gets cut off. For every supported clip type the clip should follow the widget through rotation and mirroring, as closely as the data for that type allows. Widgets that are neither turned nor mirrored must keep the clip they get today.

The clip data comes from the widget's world corners, and the trouble is in how the half sizes are read from them. Type 1 and types 2 and 4 take half of corners[3].x minus corners[0].x. Type 3 does the same for its width and takes half of corners[1].y minus corners[0].y for its height. Each is the span of one edge along one world axis, which equals the edge's length only when the edge lies along that axis and points the positive way.

Take a widget of half width 2 centred at (5,5,0). Upright, corners 0 and 3 are 4 apart in x and the half width comes out as 2. Turned 60 degrees in the plane, the x span drops to 2 and the half width to 1, though the widget is no smaller. At 90 degrees it is 0, and at 180 degrees it is -2. Nothing in the arithmetic tells rotation apart from shrinking.

For type 1 the repair is small, because the only size it sends is w. The length of the vector from corner 0 to corner 3, halved, is the half width whichever way that edge points. The example widget then gives 2 at 60, 90 and 180 degrees alike, and the upright result is still 2. The centre is the midpoint of two opposite corners, which is already right under any rotation, so it stays as it is.

Types 2 and 4 need more than a better length. Their parameters are points around the centre, scaled by size and added to the centre along world x, y and z. If I only replaced size with the true edge length, the points would stop collapsing but would stay fixed to the world axes while the widget turned beneath them. The points have to be laid out along the widget's own edges.

So I build three axes from the corners: right is half the bottom edge, up follows the left edge, and forward is perpendicular to both. With Parameter0 at (1,0,0), the upright widget gives (7,5,0) as it does now. After a quarter turn counter-clockwise, the present code gives size 0 and the point falls on the centre, (5,5,0). With the axes, right becomes (0,2,0) and the point lands at (5,7,0), the middle of the widget's right edge after the turn.

The edge vectors follow from that. With Parameter0 at (-1,-1,0) and Parameter1 at (1,-1,0), the quarter turn currently puts both on the centre, so subtracting param0 leaves a zero edge. With the axes they land at (7,3,0) and (7,7,0), and the edge is (0,4,0), the same length as upright. The subtraction itself needs no change, because it only needs correct world points to work from.

The unit of measure has to stay put. Today y and z are scaled by the half width, not the half height, and anyone who has filled in these parameters has probably tuned them against that. I therefore take only the direction of the left edge and give the up axis the length of the half width. Using half the left edge would look more symmetrical, but it would move the points of every upright widget that is not square.

Mirroring is the other reason to read the left edge instead of turning the bottom edge by 90 degrees. With the example widget flipped horizontally, size is -2, so a parameter of (0,1,0) goes to (5,3,0), below the centre, although nothing was flipped vertically. The left edge still points up in that case, so the new axes give (5,7,0). A horizontal flip then swaps left and right and leaves top and bottom alone.

There is a degenerate case to settle. If the widget is scaled flat, the left edge has no usable direction, and normalising it gives a zero vector, which would drop the y and z parts of every point. The present code still places them, since it never looks at the height. I fall back to the perpendicular of the bottom edge in the x-y plane, which matches today's x and y layout whenever the bottom edge runs along world x, in either direction.

Type 3 cannot be made exact. It carries a centre and two half sizes in a single vector, which describes a box aligned to the world axes and has no room for an angle. Sending an angle would need a new meaning for one of the parameters and probably matching work in whatever consumes the clip, which is a bigger step than this one. The best available answer is the smallest aligned box that contains the turned widget.

That box is cheap to compute: for each world axis, add the absolute contributions of half the bottom edge and half the left edge. For a widget 4 wide and 2 high turned by 90 degrees, the present code sends 0 for both half sizes, while the box gives 1 and 2, the exact shape. At 45 degrees the present values are about 1.41 and 0.71, which cut into the widget, and the box gives about 2.12 for both. Some content just outside the slanted corners will show, which I prefer to hiding content inside the widget, and the comment says so.

Some results change on purpose. Type 1 and type 3 never send a negative size any more. A widget tilted out of the plane also behaves differently: for types 1, 2 and 4 the length is now measured in all three dimensions, so a card flipping around its vertical axis keeps its full half width instead of narrowing towards zero. A scene whose parameters were adjusted by hand to make up for a rotation would need them set back to plain values. I also document the parameters, since the axes they are measured along are now part of their meaning.

I considered taking the axes from the transform instead of the corners. The centre and both sizes already come from the corners, though, and scale, including negative scale, is already baked into them. Using one source avoids having to reconcile a rotation with a scale. The axis, offset and extent calculations are static helpers that depend only on their arguments.

Tests should pin the upright case for every type first, comparing with a small tolerance because a square root now sits in the path. After that, a quarter turn and a half turn for types 1, 2 and 3, a horizontal mirror with a parameter of (0,1,0), a 45 degree turn for type 3, and a widget flattened to zero height for type 2. I have not run any of these. How the result looks on real content also still has to be checked in a scene.

@@ -5,6 +5,10 @@
  * widget list, and clip parameters taken from the widget's world corners. Both steps skip adapters
  * that are no longer under this transform, and _lastRenderQueue stops an unchanged queue from
  * being sent again.
+ *
+ * Clip sizes are measured along the widget's own edges, not along the world axes, so the clip
+ * follows a widget that is rotated or mirrored. Type 3 can only describe an upright box, so there a
+ * turned widget is covered by the smallest upright box that contains it.
  */
 using UnityEngine;
 
@@ -21,8 +25,21 @@
         /// 1–4 sends no clip at all.
         /// </summary>
         public int ClipType = 0;
+        /// <summary>
+        /// Types 2 and 4: the origin point of the shape, relative to the widget's centre. x runs
+        /// towards the widget's right edge, y towards its top edge and z out of its plane, all
+        /// measured in half widths. Types 1 and 3 ignore it and use the widget's rectangle.
+        /// </summary>
         public Vector4 Parameter0 = Vector4.zero;
+        /// <summary>
+        /// Types 2 and 4: the end of the first edge, given in the same way as Parameter0. Types 1
+        /// and 3 pass it through unchanged.
+        /// </summary>
         public Vector4 Parameter1 = Vector4.zero;
+        /// <summary>
+        /// Types 2 and 4: the end of the second edge, given in the same way as Parameter0. Types 1
+        /// and 3 pass it through unchanged.
+        /// </summary>
         public Vector4 Parameter2 = Vector4.zero;
 
         private Assets.Scripts.Framework.UI.MaterialAdapter.UIMaterialAdapter[] _adapter = null;
@@ -107,19 +124,25 @@
             {
                 var corners = this.worldCorners;
                 param0 = (corners[0] + corners[2]) * 0.5f;
-                param0.w = (corners[3].x - corners[0].x) * 0.5f;
+                // The length of the bottom edge, not its span along world x, so turning or
+                // mirroring the widget does not change the half width.
+                param0.w = (corners[3] - corners[0]).magnitude * 0.5f;
             }
             else if (ClipType == 2 || ClipType == 4)
             {
                 var corners = this.worldCorners;
                 var center = (corners[0] + corners[2]) * 0.5f;
-                var size = (corners[3].x - corners[0].x) * 0.5f;
-                // The parameters are points measured in half widths around the centre. Parameter0
-                // (1,0,0) with half width 2 and centre (5,5,0) gives (7,5,0); the Vector3 cast
-                // drops their w.
-                param0 = ((Vector3) param0) * size + center;
-                param1 = ((Vector3) param1) * size + center;
-                param2 = ((Vector3) param2) * size + center;
+                Vector3 right;
+                Vector3 up;
+                Vector3 forward;
+                GetClipAxes(corners, out right, out up, out forward);
+                // The parameters are points measured in half widths around the centre, along the
+                // widget's own axes. Parameter0 (1,0,0) with half width 2 and centre (5,5,0) gives
+                // (7,5,0) upright and (5,7,0) after a quarter turn counter-clockwise; their w is
+                // dropped.
+                param0 = center + GetClipOffset(param0, right, up, forward);
+                param1 = center + GetClipOffset(param1, right, up, forward);
+                param2 = center + GetClipOffset(param2, right, up, forward);
                 // After the offset, param1 and param2 become edge vectors from param0 rather than
                 // points.
                 param1 -= param0;
@@ -130,9 +153,10 @@
                 var corners = this.worldCorners;
                 param0 = (corners[0] + corners[2]) * 0.5f;
                 // Type 3 keeps the centre's x and y but overwrites z with the half width and w
-                // with the half height.
-                param0.z = (corners[3].x - corners[0].x) * 0.5f;
-                param0.w = (corners[1].y - corners[0].y) * 0.5f;
+                // with the half height of the upright box around the widget.
+                Vector2 halfExtents = GetHalfExtents(corners);
+                param0.z = halfExtents.x;
+                param0.w = halfExtents.y;
             }
             else
             {
@@ -145,6 +169,51 @@
                     _adapter[i].SetClip(ClipType, param0, param1, param2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the world-space axes that the parameters of types 2 and 4 are measured along.
+        /// Each axis is one half width long, so (1,0,0) always reaches the middle of the widget's
+        /// right edge.
+        /// </summary>
+        private static void GetClipAxes(Vector3[] corners, out Vector3 right, out Vector3 up, out Vector3 forward)
+        {
+            right = (corners[3] - corners[0]) * 0.5f;
+            // Only the direction of the left edge is used, because y is measured in half widths
+            // too. Reading it from the corners keeps top and bottom in place when the widget is
+            // mirrored horizontally.
+            Vector3 upDirection = (corners[1] - corners[0]).normalized;
+            if (upDirection == Vector3.zero)
+            {
+                // A widget scaled flat has no left edge to follow, so the bottom edge is turned by
+                // a quarter in the x-y plane instead.
+                upDirection = new Vector3(-right.y, right.x, 0f).normalized;
+            }
+            up = upDirection * right.magnitude;
+            forward = Vector3.Cross(right, upDirection);
+        }
+
+        /// <summary>
+        /// Turns a parameter into a world-space offset from the widget's centre.
+        /// </summary>
+        private static Vector3 GetClipOffset(Vector4 parameter, Vector3 right, Vector3 up, Vector3 forward)
+        {
+            return right * parameter.x + up * parameter.y + forward * parameter.z;
+        }
+
+        /// <summary>
+        /// Half width and half height of the smallest box along world x and y that contains the
+        /// widget. A 4 by 2 widget gives (2,1) upright and (1,2) after a quarter turn; in between,
+        /// the box also covers some space outside the widget's slanted edges.
+        /// </summary>
+        private static Vector2 GetHalfExtents(Vector3[] corners)
+        {
+            Vector3 bottom = (corners[3] - corners[0]) * 0.5f;
+            Vector3 left = (corners[1] - corners[0]) * 0.5f;
+            // Absolute values keep both sizes positive for mirrored widgets.
+            return new Vector2(
+                Mathf.Abs(bottom.x) + Mathf.Abs(left.x),
+                Mathf.Abs(bottom.y) + Mathf.Abs(left.y));
         }
 
         private int GetRenderQueue()
